A Kakamora task row picks its panel and action button only when it receives data. If the task's state changes while the row is on screen, for example when a skip timer ends, the row keeps the old panel with frozen cost and time, and its buttons still act for the state the task has left. The row should follow its task's current state without waiting for new data. A click on a button belonging to a state that has passed should do nothing. A task in progress should always come back with its change button showing and no pending confirmation.

The row decides what to show in one place. SetData reads data.GetState() once, hands it to states.ActivateState and then switches on the same value. After that nothing compares the screen with the task again. LateUpdate does run every frame, but all it does is call UpdateSkipedState, which by its own comment returns early unless the data is a skipped task with a timer. So the one method that could notice a change of state is the one that goes quiet when the change happens.

The clearest case is a skipped task. While GetState() returns Skipped, the cost and the time left are refreshed each frame. Once it returns Progress, the refresh stops and the skipped panel stays up with the last texts it was given. The state is probably derived from the live task and its timer, since LateUpdate already relies on values that move between frames. Whether the window also pushes new data at that moment still has to be checked, but the row should not depend on it for a fact it can read itself.

The buttons have the same fault with a worse outcome. The confirm, complete and speed-up handlers emit their events with Data.challengeTask and never ask what state the task is in. Suppose a Progress task has its confirm button showing and then becomes Done. Today the confirm button remains, and a click emits SKIP_TASK for a task that is finished. What the receiver does with that is outside this view, but the view should not send it.

I want the row to remember the state it last drew and compare it with the current one. The drawing part of SetData moves into DrawTask, which takes the data and the state, records the state in shownState and then activates the panel as before. SetData still calls the base method first and then draws. LateUpdate redraws when the states differ and otherwise refreshes the skipped texts as it does now.

The simpler alternative is to call SetData from LateUpdate. I prefer not to, because that also runs base.SetData, and the data has not been replaced; only its state has moved. Redrawing every frame is no better: it would hide the confirm button each frame, so a confirmation could never be completed. Comparing first means a redraw happens once per transition. I record shownState at the top of DrawTask, so that a failure later in the drawing does not repeat every frame.

Going back to Progress needs one more step. A player who confirms a change leaves the normal panel with confirm showing and change presumably hidden. The skipped state does not touch buttonStates, so when Progress returns, buttonStates is asked to activate the state it already holds. Whether ViewCollection reapplies visibility in that case still has to be checked. I do not want to rest on it, so after the activation I set the change button visible exactly when the state is Progress. For Done that gives false, which agrees with the existing comment that Done shows the complete button.

The redraw alone leaves a small gap, because a click can be handled after the state has moved but before LateUpdate has run. A timer can end between two frames in just this way. So the three emitting handlers also check IsShownStateCurrent and emit nothing if it is false. The player loses at most a click on a button that is about to disappear.

Two traces show the difference. With shownState Skipped and GetState() now Progress, the present LateUpdate changes nothing; the new one calls DrawTask with Progress, which activates the normal panel, hides confirm and shows change. With shownState Progress and GetState() now Done, a confirm click today emits SKIP_TASK; under the new lines the comparison is false, nothing is emitted, and the next LateUpdate draws Done with the complete button.

Some cases should stay as they are. Before any data arrives, LateUpdate checks Data for null and falls through to UpdateSkipedState, as now. A task that stays in Progress keeps its pending confirmation between frames, because the states match. New data still drops that confirmation. The event window calls ShowCompleteTaskAnimation on a task view, and that call keeps its signature. It is worth checking that a redraw right after a completed task does not cut that animation short, if the state moves at that point.

A test should hold one data object, change the state it reports and run LateUpdate without another SetData. It should pin Skipped to Progress, including after a confirmed change, with only the change button visible, and Progress to Done with only the complete button. It should also click each emitting button with a mismatched state and expect no event, then with a matching state and expect exactly one.

@@ -3,8 +3,9 @@
  * to the GameObject and maps each task state to a panel: Progress and Done share the normal panel,
  * and Skipped uses the skipped panel. It also maps Progress and Done to their action button and
  * wires the buttons to emit KakamoraViewEvent events carrying the task's challengeTask. SetData
- * switches panels and fills the texts, the reward group and the requirement counter. While a task
- * is skipped, LateUpdate refreshes the speed-up cost and the remaining time every frame.
+ * switches panels and fills the texts, the reward group and the requirement counter. LateUpdate
+ * draws the task again when its state has changed since the last drawing, and while a task is
+ * skipped it refreshes the speed-up cost and the remaining time every frame.
  */
 using UnityEngine;
 
@@ -74,6 +75,12 @@
 		protected StateCollection states = new ViewCollection();
 		protected StateCollection buttonStates = new ViewCollection();
 
+		/// <summary>
+		/// The task state that the panels and buttons were last drawn for. It has no meaning until
+		/// the first SetData.
+		/// </summary>
+		private MauiChallengeTaskData.TaskState shownState;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -94,15 +101,20 @@
 			});
 
 			_.NormalState.ConfirmChangeButton.SubscribeClick(()=>{
-				KakamoraViewEvent.SKIP_TASK.Emit(Data.challengeTask, Dispatcher);
+				// The state can change between two LateUpdate calls. A click on a button of the old
+				// state is dropped, here and in the two handlers below.
+				if(IsShownStateCurrent())
+					KakamoraViewEvent.SKIP_TASK.Emit(Data.challengeTask, Dispatcher);
 			});
 				
 			_.NormalState.CompleteTaskButton.SubscribeClick(()=>{
-				KakamoraViewEvent.COMPLETE_TASK.Emit(Data.challengeTask, Dispatcher);
+				if(IsShownStateCurrent())
+					KakamoraViewEvent.COMPLETE_TASK.Emit(Data.challengeTask, Dispatcher);
 			});
 			
 			_.SkippedState.SpeedUpButton.SubscribeClick(()=>{
-				KakamoraViewEvent.SPEEDUP_TASK.Emit(Data.challengeTask, Dispatcher);
+				if(IsShownStateCurrent())
+					KakamoraViewEvent.SPEEDUP_TASK.Emit(Data.challengeTask, Dispatcher);
 			});
 		}
 
@@ -134,7 +146,23 @@
 		{
 			base.SetData(data);
 
-			var state = data.GetState();
+			DrawTask(data, data.GetState());
+		}
+
+		/// <summary>
+		/// False when the task has moved to another state since it was last drawn. Data must be set.
+		/// </summary>
+		private bool IsShownStateCurrent()
+		{
+			return Data.GetState() == shownState;
+		}
+
+		/// <summary>
+		/// Shows the panel and the button for the given state and fills them from the data.
+		/// </summary>
+		private void DrawTask(MauiChallengeTaskData data, MauiChallengeTaskData.TaskState state)
+		{
+			shownState = state;
 			states.ActivateState(state);
 			switch (state)
 			{
@@ -151,13 +179,17 @@
           GameResources.NextOverrideSprite(normalState.RequirementItem.Icon, data.icon);
           normalState.RequirementItem.Value.SetText(requirementString);
           
-          // Confirm is hidden on every SetData, so a pending change confirmation is dropped when
-          // the renderer receives data again.
+          // Confirm is hidden on every drawing, so a pending change confirmation is dropped when
+          // the renderer receives data again or the task changes its state.
           normalState.ConfirmChangeButton.SetVisible(false);
           
           // buttonStates has entries only for Progress and Done and is activated only in this
           // branch: Progress shows the change button, Done shows the complete button.
           buttonStates.ActivateState(state);
+
+          // A confirmed change leaves the change button hidden while buttonStates still holds
+          // Progress, so its visibility is set here as well.
+          normalState.ChangeButton.SetVisible(state == MauiChallengeTaskData.TaskState.Progress);
 
 					break;
 
@@ -170,12 +202,16 @@
 		}
     
     /// <summary>
-    /// This runs every frame so the skip timer's time left and coin price stay current.
+    /// This runs every frame so the row follows its task. A changed state draws the task again;
+    /// otherwise only the skip timer's time left and coin price are refreshed.
     /// UpdateSkipedState returns early unless the data is a skipped task with a timer.
     /// </summary>
     protected void LateUpdate()
 		{
-      UpdateSkipedState();
+      if(Data != null && !IsShownStateCurrent())
+        DrawTask(Data, Data.GetState());
+      else
+        UpdateSkipedState();
 		}
 
     private void UpdateSkipedState()
